A link to a keyword offers no single readable text for lists and messages. A caller has to join the keyword's text and the key name itself, and when the keyword cannot be resolved its text is simply empty, so the link cannot be told from others of the same name.

Give each link one read-only text in the form "keyword: name", with "#" and the keyword number standing in for a keyword without text, and no separator when one half is missing. Bound screens must follow changes to the link's keyword number or name, including the keyword values already exposed, which currently go unannounced.

A link carries two things a person cares about: which keyword it points at and the name it gives it. Today these are only available apart. KeywordValue yields the keyword's text through KeywordObject, and KeyName yields the name, so anyone who wants to show a link as one line has to join them and decide for themselves what to do when a half is absent. That decision belongs on the link, because the link is what knows both halves.

The awkward case is a keyword that does not resolve. KeywordValue then returns String.Empty, the same as for a keyword whose text is blank. A display built from it loses the one fact still known, which is KeywordNo. For a link with KeywordNo 7 and KeyName "A-100" whose keyword reads "BOLT", KeywordValue gives "BOLT" and the new LinkText gives "BOLT: A-100". If keyword 7 is not found, KeywordValue gives an empty string, as it does now, while LinkText gives "#7: A-100", which still tells this link from one pointing at a missing keyword 9.

I could make KeywordValue itself return the number when there is no parent, but callers may well test it for an empty string, and a number posing as a keyword text would mislead them. So KeywordValue keeps its result and the fallback lives only in the new property. LinkText reads KeywordValue once into a local rather than repeating it, since that getter goes to KeywordObject twice when a parent is found, and I see no reason to multiply those reads.

The second half of the need is notification. The KeywordNo setter announces only "KeywordNo", although KeywordObject and KeywordValue both follow from that number. Moving a link from keyword 7 to keyword 9 therefore tells a bound control about the number and nothing about the text beside it, which can stay stale until something else refreshes it. A new derived property would inherit the same fault, so the setter has to announce KeywordObject, KeywordValue and LinkText after "KeywordNo". The KeyName setter needs only LinkText in addition, because the keyword does not depend on the name.

The extra announcements go after the existing one and inside the same inequality check. Assigning the number a link already has stays silent, and a real change still reports the stored property first. I add no further OnPropertyChanging calls: those pass the old value and the backing field's name, and the derived properties have no field to report. What should be checked is that the base class's OnPropertyChanged is content with names that are not mapped members; it is probably plain event raising, but I want that confirmed.

Edge cases are mostly about missing halves. With no name, LinkText returns just the keyword part, such as "BOLT" or "#7", without a dangling colon. With KeywordNo still 0 and no keyword text, a "#0" would suggest a real reference, so the keyword part is empty and only the name appears. A link with neither gives an empty string and never null, because the keyword part is always replaced when it is null or empty. A keyword whose text is null or blank is treated like an unresolved one and shown by number.

The inventory code fills a link by setting KeyName from the item number and then KeywordNo. That keeps working; it merely raises LinkText twice, once for each step, and each time the text matches the link at that moment. One limit remains: if the Keyword's own text is altered, the link does not hear of it and announces nothing, though the next read asks KeywordValue again. Subscribing to the parent would bring lifetime questions out of proportion to a display text, so the property's summary says so instead.

A test should pin the five shapes of the text: both halves, unresolved keyword with a name, keyword without a name, name with number 0, and nothing at all. It should also record the names announced when KeywordNo goes from 7 to 9, expecting KeywordNo, KeywordObject, KeywordValue and LinkText in that order, then KeyName and LinkText for a new name, and no announcement when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Represents a named link to a Keyword, holding the keyword's number and a KeyName, and is keyed
  * by its own LinkedKeywordNo. KeywordObject resolves the parent Keyword from KeywordNo through
- * GetDependencyProperty, and KeywordValue reads through it. The referential rule joins the Keyword
- * table on KeywordNo with DRT_DELETEREF. Mapped fields move through the IObjectHelper indexer by
+ * GetDependencyProperty, and KeywordValue reads through it. LinkText joins the keyword and the
+ * KeyName into one line for display, and a change to KeywordNo or KeyName also announces the
+ * properties derived from it. The referential rule joins the Keyword table on KeywordNo with
+ * DRT_DELETEREF. Mapped fields move through the IObjectHelper indexer by
  * name; DeferredDelete and the parent object are registered properties outside it.
  */
 using System;
@@ -50,6 +52,26 @@
 				// Returns String.Empty when no parent Keyword is found. A parent whose own
 				// KeywordValue is null still yields null.
 				return KeywordObject != null ? KeywordObject.KeywordValue : String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The link as one line of text, "keyword: name", for lists and messages. A keyword that
+		/// is not found or has no text is shown as "#" and its number. Never null. A change to the
+		/// text of the parent Keyword itself is not announced here.
+		/// </summary>
+		public string LinkText {
+			get {
+				string keyword = KeywordValue;
+				if (String.IsNullOrEmpty(keyword)) {
+					// A KeywordNo of 0 means that no keyword has been chosen yet.
+					keyword = _keywordNo != default(int) ? string.Format("#{0}", _keywordNo) : String.Empty;
+				}
+
+				// The separator appears only between two halves that are both present.
+				if (String.IsNullOrEmpty(_keyName)) return keyword;
+				if (keyword.Length == 0) return _keyName;
+				return string.Format("{0}: {1}", keyword, _keyName);
 			}
 		}
 
@@ -102,6 +124,10 @@
 					OnPropertyChanging("KeywordNo", _keywordNo, "_keywordNo");
 					_keywordNo = value;
 					OnPropertyChanged("KeywordNo");
+					// These are all derived from KeywordNo, so bound controls must read them again.
+					OnPropertyChanged("KeywordObject");
+					OnPropertyChanged("KeywordValue");
+					OnPropertyChanged("LinkText");
 				}
 			}
 		}
@@ -114,6 +140,8 @@
 					OnPropertyChanging("KeyName", _keyName, "_keyName");
 					_keyName = value;
 					OnPropertyChanged("KeyName");
+					// The name is one half of LinkText.
+					OnPropertyChanged("LinkText");
 				}
 			}
 		}
